When a session's sample data fails to load or save, the only signal is a false return. The reason is thrown away. LoadData catches the IOException and ignores it, and SaveData swallows every exception. LoadData also gives no hint that a file whose length isn't a whole number of values has already pushed some values onto the caller's list before failing.

I'd like each failure to leave a readable description on the session and in the trace output: which file, what went wrong, and how far the read or write got. Successful loads and saves should be traced too. Return values and behaviour must stay exactly as they are.

Both data methods follow the same pattern: open a FileStream, wrap it in a binary reader or writer, move doubles eight bytes at a time, and turn any caught exception into false. LoadData catches IOException into a variable e that it never uses. SaveData has a bare catch. So a caller that gets false cannot tell the cases apart. The file might be missing or locked, the disk might be full, or the file might be truncated partway through a value. Nothing is written anywhere that could be read later.

The truncated case is the most misleading. The loop runs while Position is below Length, so a file whose length is not a multiple of eight passes the check on its last fragment. ReadDouble then hits the end of the stream and throws EndOfStreamException, which is an IOException, so the method returns false. By then every whole value before the fragment has already been appended to the caller's list, which the method never clears. The caller sees false but holds a longer list, and nothing records how many values came from this call.

I want two things. The first is a per-session record of the most recent failure that callers can query. The second is output through System.Diagnostics.Trace, so that a configured listener captures load and save activity without the caller doing anything.

For the record I'll add a private lastError string exposed through a get-only LastError property. Both methods set it to null on entry and fill it in only on the failure path. It therefore always describes the latest call: null after a success, a sentence after a failure. The constructor also sets it to null, with a comment saying no load or save has been tried yet. That keeps the constructor's habit of setting every field explicitly.

I considered other designs. Rethrowing or wrapping the exception would change what callers get today, and the existing checks rely on LoadData returning false rather than throwing. An out parameter would change both signatures, which other code calls. Trace alone would hide the reason from a caller that has no listener attached. The property plus Trace keeps every signature and every return value unchanged.

In LoadData I'll track three locals: how many values this call appended, the stream offset where the next value starts, and the file length, which starts at -1 until the reader is open. The length tells me which of two failures happened. If it is still -1 when the IOException arrives, the file never opened, so the message says the file could not be opened and quotes the exception. Otherwise the message gives the byte offset where the failing read started, the file length, how many values were already added, and the exception type and message. Right after the reader opens I also check whether the length is a multiple of sizeof(double). If it isn't, I emit a trace warning that names the size and the number of trailing bytes that can't form a value. The read loop still runs as before, so the outcome doesn't change.

Take a 20-byte file as an example. Today LoadData appends two values and returns false, and that is all anyone learns. With the new lines it still appends two values and returns false. First, though, it warns that the file is 20 bytes, not a multiple of 8, and that the last 4 bytes can't be read as a value. LastError then says reading stopped at byte 16 of 20 after adding 2 values, followed by EndOfStreamException and its message. A 24-byte file behaves as before: three values are appended and the method returns true. LastError stays null, and an information trace reports 3 values added from the file and its 24 bytes.

The offset is updated after each successful ReadDouble rather than read from the stream inside the catch. That's because a failed ReadDouble can advance the stream over the fragment it consumed, while the offset I want to report is where the bad value started. The counter is incremented after Add succeeds, so it counts only values that really reached the list.

In SaveData the bare catch becomes catch (Exception e) so the exception can go into the message. With the default wrapping of non-exception throws, this catches the same things as before. A counter records how many values were handed to the writer before the failure. On failure, LastError names the file, that count, the exception type and the message, and the same text goes to Trace.TraceError. On success an information trace reports the count and the file. The counter measures values passed to BinaryWriter, not bytes known to be on disk, because the FileStream buffers. The message says "after writing" in that sense, and I'll keep that in mind when reading a failed save. A null list shows up the same way: foreach throws NullReferenceException, which the catch already turned into false, and now it also produces a message saying zero values were written.

Some edge cases stay as they are on purpose. LoadData still catches only IOException. A null path or an access-denied error still escapes exactly as it does today, and since nothing is caught in those cases, LastError keeps the null it was given on entry. I don't call _values.Count anywhere, so a null list behaves as before: an empty or missing file still returns normally, and reading data into it still throws the same exception. When TraceError gets a single string it passes the text straight through without formatting, so file names with braces are safe. TraceInformation and TraceWarning take the file name as an argument, not as part of the format string. These calls depend on the TRACE symbol, which standard project configurations define. Without it they compile away, and LastError still works.

The file's header comment says every property except Guid can be changed freely and that failures are reported only by returning false. LastError is read-only as well, so I'll reword the header to say every setting except Guid can be changed. I'll also add that the latest failure is kept in LastError and written to the trace listeners. Using Trace requires importing System.Diagnostics. It sits next to the other usings, and I don't expect any clash with the charting namespace.

Tests should pin down the following. After a successful SaveData of 1.25, -3 and 42, LastError is null, and the same holds after loading them back. A load that fails, probably because the file has been deleted, leaves a non-null LastError containing the path, while still returning false as the existing check expects. A 20-byte file gives false, two appended values, and a message mentioning byte 16 of 20. A later successful call resets LastError to null.

@@ -1,12 +1,14 @@
 /*
  * Holds one logging session's settings (units, level, start trigger, alert limits, timing) and
  * moves sample data between a list of doubles and a flat binary file. The constructor fills every
- * setting with a default, and all properties except Guid can then be changed freely. LoadData and
+ * setting with a default, and all settings except Guid can then be changed freely. LoadData and
  * SaveData ignore the session's own filename and use only the path they are given; each reports
- * failure by returning false.
+ * failure by returning false, keeps a description of the latest failure in LastError and writes
+ * its activity to the trace listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.IO;
 
@@ -37,6 +39,7 @@
 		private double lowqlimit;
 		private double highqlimit;
 		private double fraclimit;
+		private string lastError;   //description of the last failed LoadData/SaveData call, or null
 
 		#endregion
 		
@@ -125,6 +128,14 @@
 		{
 			get { return fraclimit; }
 			set { fraclimit = value; }
+		}
+		/// <summary>
+		/// Describes why the most recent LoadData or SaveData call returned false, or is null when
+		/// that call succeeded or none has been made yet.
+		/// </summary>
+		public string LastError
+		{
+			get { return lastError; }
 		}
 		
 		#endregion
@@ -159,6 +170,9 @@
 				this.lowqlimit = 4;
 				this.highqlimit = 5;
 				this.fraclimit = 6;
+				
+				// No load or save has been tried yet, so there is no failure to report.
+				this.lastError = null;
 			}
 		
 		/**
@@ -166,30 +180,56 @@
 		 */
 		public bool LoadData(string filename, ref List<double> _values)
 		{
+			lastError = null;
+			int added = 0;          //values appended to _values by this call
+			long position = 0;      //stream offset where the next value starts
+			long length = -1;       //file length in bytes, or -1 until the file is open
 			try
 			{
 				using(FileStream fsIn = new FileStream(filename, FileMode.Open, FileAccess.Read))
 				{
 					using(BinaryReader reader = new BinaryReader(fsIn))
 					{
+						length = reader.BaseStream.Length;
+						if (length % sizeof(double) != 0)
+						{
+							Trace.TraceWarning("LoadData: '{0}' is {1} bytes, which is not a multiple of {2}; the last {3} byte(s) cannot be read as a value.",
+								filename, length, sizeof(double), length % sizeof(double));
+						}
 						// Each ReadDouble takes 8 bytes, so a 24-byte file adds three values to
 						// the end of the caller's list, which is never cleared first.
 						while (reader.BaseStream.Position < reader.BaseStream.Length)
 						{
 							_values.Add(reader.ReadDouble());
+							added++;
+							position = reader.BaseStream.Position;
 						}
 					}
 				}
 			}
 			catch (IOException e)
 			{
+				if (length < 0)
+				{
+					lastError = String.Format("LoadData could not open '{0}': {1}: {2}",
+						filename, e.GetType().Name, e.Message);
+				}
+				else
+				{
+					lastError = String.Format("LoadData stopped reading '{0}' at byte {1} of {2} after adding {3} value(s): {4}: {5}",
+						filename, position, length, added, e.GetType().Name, e.Message);
+				}
+				Trace.TraceError(lastError);
 				return false;
 			}
+			Trace.TraceInformation("LoadData added {0} value(s) from '{1}' ({2} bytes).", added, filename, length);
 			return true;
 		}
 		
 		public bool SaveData(string filename, List<double> _values)
 		{
+			lastError = null;
+			int written = 0;        //values handed to the writer by this call
 			try
 			{
 				// FileMode.Create makes the file or cuts an existing one to zero before writing.
@@ -201,14 +241,19 @@
 						{
 							// Writes 8 bytes per value, the same layout LoadData reads back.
 							writer.Write(d);
+							written++;
 						}
 					}
 				}
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				lastError = String.Format("SaveData failed for '{0}' after writing {1} value(s): {2}: {3}",
+					filename, written, e.GetType().Name, e.Message);
+				Trace.TraceError(lastError);
 				return false;
 			}
+			Trace.TraceInformation("SaveData wrote {0} value(s) to '{1}'.", written, filename);
 			return true;
 		}
 		#endregion
